When the newinst table has no row, the first-run path rewrite never gets marked as done. Every start rewrites the layer, theme and external-data paths back into the samples folder, which throws away any paths the user has set since. The rewrite should happen once, even on an empty table.

The constructor calls checkNew. On an empty newinst table, checkNew reads t.Rows[0][0], which throws, and the catch returns false. That sends the program into updateNew. The three update steps run, and then updateNew executes "update newinst set newinst_flag=1". With no row in the table, that UPDATE matches nothing, so the table stays empty and the next start goes down the same path.

The rewrite itself is harmless to repeat on paths that already point into samples. It is not harmless to paths the user changed later. Suppose a layer has been pointed at "D:\mine\roads.shp" and appPath is "C:\MapAuthor\". On every start it is rewritten to "C:\MapAuthor\samples\roads.shp". With the new lines, the first run leaves a row with the flag at 1. The next start then reads 1 in checkNew, returns true, and leaves "D:\mine\roads.shp" alone.

I considered changing checkNew to treat an empty table specially. That would not fix anything, because an empty table correctly means "not done yet". The defect is that the completion marker cannot be recorded. So the fix belongs in updateNew. It counts the rows in newinst, inserts a row with newinst_flag set to 1 when there are none, and keeps the existing UPDATE otherwise. The count comes from openQuery, the same way checkNew reads the table, and the DataTable is disposed right after.

The INSERT names only newinst_flag. This probably matches the table layout, since checkNew reads column 0 as the flag, but it still has to be checked against the schema. If the table has other required columns, the INSERT fails and is logged by the existing catch, and behaviour is no worse than today. Tables that already hold a row see exactly the same UPDATE as before. The header comment should say that the row is inserted when missing. A test should start with an empty newinst, construct the handler twice with "/opt/ma/" and then "/srv/other/", and check that the second construction leaves the paths written under "/opt/ma/samples\".

@@ -2,8 +2,9 @@
  * Rewrites stored file paths on the first run after installation, so that they point into the
  * application's samples folder. The constructor calls checkNew, which reads the first column of
  * the first row of newinst; a 0, or any error, leads to updateNew. updateNew rewrites the
- * ext_data, layer and theme rows in that order and then sets newinst_flag to 1, so later runs skip
- * the work. Each update step catches and logs its own errors, so the flag is still set when a
+ * ext_data, layer and theme rows in that order and then sets newinst_flag to 1 (inserting the row
+ * when newinst is empty), so later runs skip the work. Each update step catches and logs its own
+ * errors, so the flag is still set when a
  * single table fails. Separately, the static checkDBaseODBC registers a dBASE ODBC data source
  * through the ODBC installer API.
  */
@@ -97,7 +98,15 @@
 				this.updateThemes();
 				// Runs only after all three steps, and each of them swallows its own errors, so
 				// the flag is set even when some rows were not rewritten.
-				this.dbConnection.execSQL("update newinst set newinst_flag=1");
+				// An update on an empty newinst changes nothing, so a row is stored instead;
+				// otherwise every start would repeat the rewrite.
+				DataTable t = this.dbConnection.openQuery("select * from newinst");
+				int rows = t.Rows.Count;
+				t.Dispose();
+				if (rows == 0)
+					this.dbConnection.execSQL("insert into newinst (newinst_flag) values (1)");
+				else
+					this.dbConnection.execSQL("update newinst set newinst_flag=1");
 			}
 			catch (Exception ex)
 			{
